The meter window shows only each speaker's present level, so a short burst drops out of sight as soon as the next lower value arrives. When several speakers are live it is easy to miss which one spiked and how high it went. Each bar should keep a thin marker at the highest level it reached recently. The marker should stay for about a second and a half after the last new high, then fall back to the current level. Clicking on a speaker's bar should clear its marker at once.

Today `UpdateMeters` reads `_App.MeterVals` and takes the value at the speaker's number minus one, or 0 when the array or index is missing. It stores that value in `_Levels[i]` and invalidates only the rectangle of a bar whose level changed. `OnPaint` fills each bar black, then paints a lime-green block from the bottom whose height is `_Levels[i] * bar.Height / 255`. The form keeps nothing but the latest value, so the picture always matches the last message and keeps no trace of the one before.

That makes a burst hard to read. Take a level of 200 followed by 100. Under the present lines the bar is 200 * 120 / 255 = 94 pixels tall, then 100 * 120 / 255 = 47, and the 94-pixel moment is gone from the screen. Hardware meters handle this with a peak-hold marker, and this window has everything it needs to do the same: a per-bar stored value, per-bar invalidation, and a paint routine that already maps levels onto pixels.

I want two new per-speaker arrays next to `_Levels`. `_Peaks` holds the level the marker sits at. `_PeakTicks` holds the `Environment.TickCount` at which that peak was last set or refreshed. Both are allocated in the constructor with the same length as `_Levels`, before the constructor calls `UpdateMeters`, so that first call can already record a peak. Both start at zero, so a bar with no signal has no marker.

In `UpdateMeters` the rule is short. When the new level is at or above the stored peak, the peak takes that level and its tick count restarts. When the level is lower and the hold time has passed, the peak drops to the current level. Otherwise the peak stays where it is. A bar is invalidated if either its level or its peak changed, so the rule that only changed bars are repainted still holds. I fold the old `level != _Levels[i]` test into a `changed` flag rather than keep a second invalidation path. A level equal to the peak only restarts the hold and needs no repaint, so `changed` is raised there only when the peak actually moves.

The hold time becomes a constant, `PeakHoldMs`, set to 1500 milliseconds, next to the other layout constants. For the elapsed time I compute `now - _PeakTicks[i]` inside `unchecked`. `Environment.TickCount` wraps about every 24.9 days, and the difference of two wrapped values is still the right elapsed count in two's-complement arithmetic, so a long-running session does not freeze a marker or drop it early at the wrap. I read the tick count once per call, so every bar in one update uses the same time.

I also considered a `System.Windows.Forms.Timer` that would decay the peaks on its own schedule. That needs its own disposal and its own repaint path, and decay would then run even while no new values come in. The app probably calls `UpdateMeters` every time meter values arrive, which is frequent while anything is playing, so checking the hold there is enough. The one difference is that a marker stays in place if the meter stream stops completely. That is harmless, since the bar itself also freezes then, and the new click-to-clear covers it.

Drawing the marker goes after the green fill in `OnPaint`. Its height in pixels uses the same formula as the bar, `_Peaks[i] * bar.Height / 255`, so the marker lines up exactly with where the bar stood at that level. I draw it only when the peak is above the current level. When they are equal, the marker would just sit on the top edge of the green block, which only adds clutter. The marker is a yellow strip `PeakMarkHeight` pixels tall, 2, the full bar width.

Placement needs one bound. A peak of 255 gives 120 pixels, so the strip's top is `bar.Bottom - 120`, which is `bar.Top`, and the strip lies inside the bar. A very small peak such as 1 gives 1 * 120 / 255 = 0 pixels. Its top would then be `bar.Bottom` and the strip would sit below the bar, over the gap above the solo row. I take the smaller of `bar.Bottom - peakHeight` and `bar.Bottom - PeakMarkHeight`, which keeps the strip inside the black area and inside the invalidated rectangle. The marker never reaches past `BarRectangle(i)`, so the existing per-bar invalidation still repaints it correctly.

For clearing, I override `OnMouseDown` on the form. A click lands on the form itself only where no child control sits. The name labels end at y 36, the bars start at `BarTop`, 40, and the buttons and their labels sit below `BarTop + BarHeight`. So the band between `BarTop` and `BarTop + BarHeight` is free. The bar itself is only `BarWidth`, 12 pixels, wide, which is a fussy target. I therefore hit-test against the whole column width over the bar's height, and clearing a speaker does not require hitting the green strip exactly.

On a hit, the peak is set to the current level, the tick count restarts, and the bar is invalidated, but only when peak and level actually differ. `base.OnMouseDown` is called first so anything hooked to the form's `MouseDown` still runs. Solo and mute clicks go to the `PushButton` controls and never reach this override, so their handling stays as it is.

Walking the earlier example through the new lines: 200 arrives, so the peak becomes 200 and the bar is 94 pixels. Then 100 arrives within the hold. The bar drops to 47 pixels while the yellow strip sits with its top at `bar.Bottom - 94`. Once an update arrives at least 1500 milliseconds after the 200, with the level still 100, the peak falls to 100. Peak and level are then equal, so no strip is drawn, and that bar is repainted once. If a value of 230 arrives during the hold instead, the peak moves up to 230 and the hold starts again.

Nothing outside the form changes. The constructor keeps its signature, so the app still builds the window from a floorplan's speakers as it does now. `UpdateMeters` and `UpdateSoloMutes` keep their names and public signatures. `OnFormClosed` still saves the position and calls `MetersClosed`. No preference or protocol value is involved, because the peaks live only in the open window and start from nothing each time it opens.

Two comments need to follow the code. The header says `UpdateMeters` invalidates only bars whose level changed and that `OnPaint` draws from the stored levels. It must now also mention the peaks and the click that clears them. The note above `_Levels` should sit beside a note for the new arrays, so it is clear which state drives which part of the drawing.

A test should pin down these points. A rise sets the peak and restarts the hold. A fall within 1500 milliseconds leaves the peak alone and repaints only for the level change. A fall after the hold brings the peak down to the current level. A peak of 1 draws its strip at `bar.Bottom - 2` rather than below the bar. A click at the column's left edge inside the bar band clears that speaker's peak and no other. A tick count near the wrap still measures the hold correctly.

@@ -1,9 +1,10 @@
 /*
  * Draws a level bar per speaker from the form's meter values and shows the solo and mute states
  * held in the nodes' 0xBEEF0D objects. It sends the user's solo and mute clicks back to the form.
- * UpdateMeters stores the new levels and invalidates only the bars that changed, and OnPaint draws
- * from those stored levels. Closing saves the window position in the preferences and tells the
- * form.
+ * UpdateMeters stores the new levels and each bar's held peak, and invalidates only the bars whose
+ * level or peak changed. OnPaint draws from those stored values, with a marker for a peak above
+ * the level. A click on a bar clears its peak. Closing saves the window position in the
+ * preferences and tells the form.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 		private const int BarTop = 40;
 		private const int BarHeight = 120;
 		private const int BarWidth = 12;
+		// A peak stays this many milliseconds after its last new high before it falls to the level.
+		private const int PeakHoldMs = 1500;
+		private const int PeakMarkHeight = 2;
 
 		private TSeriesApp _App;
 		private TSeriesApp.Speaker[] _Speakers;
@@ -27,6 +31,9 @@
 		private PushButton[] _Mutes;
 		// The level each bar shows now, so only bars that change are repainted.
 		private int[] _Levels;
+		// The highest recent level of each bar, and the tick count at which it was last set.
+		private int[] _Peaks;
+		private int[] _PeakTicks;
 
 		public Meters(TSeriesApp app, TSeriesApp.Speaker[] speakers)
 		{
@@ -35,6 +42,8 @@
 			_Solos = new PushButton[speakers.Length];
 			_Mutes = new PushButton[speakers.Length];
 			_Levels = new int[speakers.Length];
+			_Peaks = new int[speakers.Length];
+			_PeakTicks = new int[speakers.Length];
 
 			Text = "Meters";
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -70,6 +79,7 @@
 		public void UpdateMeters()
 		{
 			byte[] vals = _App.MeterVals;
+			int now = Environment.TickCount;
 
 			for (int i = 0; i < _Speakers.Length; i++)
 			{
@@ -77,12 +87,27 @@
 				// index outside it, shows as 0.
 				int index = (int)_Speakers[i].Def - 1;
 				int level = (vals != null && index >= 0 && index < vals.Length) ? vals[index] : 0;
-
-				if (level != _Levels[i])
-				{
-					_Levels[i] = level;
+				bool changed = level != _Levels[i];
+
+				_Levels[i] = level;
+
+				// A level at or above the peak becomes the peak and restarts its hold. Once the hold
+				// has run out, the peak falls back to the current level.
+				if (level >= _Peaks[i])
+				{
+					changed |= level != _Peaks[i];
+					_Peaks[i] = level;
+					_PeakTicks[i] = now;
+				}
+				else if (unchecked(now - _PeakTicks[i]) >= PeakHoldMs)
+				{
+					_Peaks[i] = level;
+					_PeakTicks[i] = now;
+					changed = true;
+				}
+
+				if (changed)
 					Invalidate(BarRectangle(i));
-				}
 			}
 		}
 
@@ -121,6 +146,35 @@
 
 				e.Graphics.FillRectangle(Brushes.Black, bar);
 				e.Graphics.FillRectangle(Brushes.LimeGreen, bar.X, bar.Bottom - height, bar.Width, height);
+
+				// A held peak above the level shows as a thin mark, kept inside the bar even when it
+				// maps to 0 pixels.
+				if (_Peaks[i] > _Levels[i])
+				{
+					int peakHeight = _Peaks[i] * bar.Height / 255;
+					int y = Math.Min(bar.Bottom - peakHeight, bar.Bottom - PeakMarkHeight);
+
+					e.Graphics.FillRectangle(Brushes.Yellow, bar.X, y, bar.Width, PeakMarkHeight);
+				}
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			// A click anywhere in a column, at the height of its bar, drops that bar's peak back to
+			// the level it shows now.
+			for (int i = 0; i < _Speakers.Length; i++)
+			{
+				Rectangle column = new Rectangle(i * ColumnWidth, BarTop, ColumnWidth, BarHeight);
+
+				if (column.Contains(e.Location) && _Peaks[i] != _Levels[i])
+				{
+					_Peaks[i] = _Levels[i];
+					_PeakTicks[i] = Environment.TickCount;
+					Invalidate(BarRectangle(i));
+				}
 			}
 		}
 
